Applying a house's openings to its material costs more than it should. Every call builds two full-length vector arrays that become garbage as soon as the material has them, even when the house has only a few panes, and every shader property is addressed by its text name each time. A city applies this once for each house package with openings, so loading many houses produces avoidable garbage and repeated lookups. Make repeated calls cheap in both respects. Each material must still receive exactly the values it gets today, whatever order the houses are applied in.

ApplyTo is the one place where a house's panes turn into shader data, and BuildingPackage calls it for each package whose pane list is not null. For a single house the cost is small. A city repeats it for every house with openings, probably in bursts while buildings load, so whatever the method wastes per call is multiplied by the size of the city. That makes it the path worth tightening here.

The first waste is memory. Each call allocates paneC and paneD as new Vector4 arrays of Max elements, and Max is 192. A Vector4 is four floats, 16 bytes, so each array carries 3072 bytes of payload and the pair 6144, before object headers. The size does not depend on Count: a cottage with five panes pays as much as a house that fills the array. After the two SetVectorArray calls nothing in the method uses the arrays again, so they are garbage at once. Five hundred such calls leave about three megabytes for the collector to clean up, and a collection during loading is the sort of hitch a player can see.

The second waste is the property names. The method sets thirteen properties, from _PaneC to _HouseBoardLight, and passes each one as a string. Unity resolves a string to an integer identifier on every such call. Those identifiers do not change while the process runs, so the five hundred calls perform 6500 lookups to learn thirteen numbers. Unity offers Shader.PropertyToID for this, and the setters used here all have overloads that take the integer.

For the arrays I keep two static buffers of Max elements and fill them on each call. This is safe because SetVectorArray copies the values into the material and does not hold on to the managed array, so the next house can overwrite the buffer without disturbing the previous material. Material calls belong on Unity's main thread, and nothing between filling the buffers and handing them over calls back into ApplyTo, so two calls cannot interleave their data.

Reuse does break one thing the present code gets for free. A new array is all zero, and the existing comment relies on that when it says the slots from Count on stay zero. With a shared buffer they would hold the previous house's panes. Suppose a house with 40 panes is applied and then one with 5. Today the second material gets five filled slots and 187 zero ones. With a naive shared buffer, slots 5 to 39 would still carry the first house's centres and sizes. _PaneCount would be 5, so a shader that respects it might never show the difference, but the material would no longer hold the same data, and the result would depend on loading order. So I clear from Count to the end with Array.Clear before the loop, and the second house again gets 187 zero slots. The slots below Count need no clearing, since the loop assigns whole vectors to every one of them.

At the limits, a Count of 192 gives Array.Clear a start of 192 and a length of zero, which is valid and does nothing. A Count above Max would already fail today when the loop writes past the end of the array, so I do not add a check for it; the parsing side probably rules it out before a list exists, and the comment I put on the buffers depends on no more than that.

Another option is to pack the two arrays once per pane list and keep them on the instance. That would save the packing loop on a second call for the same house, but it would hold six kilobytes for every house for as long as it lives, most of it zeros, and it would go stale if anything wrote to the pane arrays afterwards. The cost I see comes from many houses being applied, probably once each, so shared buffers suit it better. Sending arrays of only Count elements is no good either, because Unity fixes the length of an array property the first time it is set, and a later, longer array on the same material would be cut short.

The identifiers go into a small private nested class, so that the names sit together in one list and are resolved when ApplyTo needs them, apart from the static data of the outer class. The strings themselves move over unchanged. The order of the setter calls also stays as it is, so a parameter set with too few streak_thresholds still fails at the same point, with the same properties already set.

The mask loop over VegetationCells stays where it is. It allocates nothing, it costs a handful of shifts, and the array is public, so a value computed once could drift away from its contents. Moving it would add risk for no gain worth having.

A test should apply a list with many panes to one material and a shorter list to a second, then read _PaneC and _PaneD back from both. The second must have length 192 and be zero from its own Count on, and must match what the same list gives when it is applied first. The first material must still hold its own panes after the second call, which pins down the copying that the shared buffers depend on. Reading the scalar and colour properties back by their string names would catch an identifier paired with the wrong name.

@@ -30,6 +30,14 @@
         /// 49536, passed as a float in the w component of _HouseSelect.
         /// </summary>
         public static readonly int[] VegetationCells = { 7, 8, 14, 15 };
+
+        /// <summary>
+        /// Packing buffers shared by every ApplyTo call, so that applying a house allocates no
+        /// arrays. SetVectorArray copies the values, so the next call may overwrite them. Like the
+        /// material itself, they are for the main thread only.
+        /// </summary>
+        private static readonly Vector4[] PaneCBuffer = new Vector4[Max];
+        private static readonly Vector4[] PaneDBuffer = new Vector4[Max];
 
         /// <summary>
         /// Centre, Width, Height, Group and Side are parallel arrays indexed by pane, each Count
@@ -175,10 +183,12 @@
             }
 
             DerelictParameters p = Parameters;
-            // Both arrays are always Max long. Slots from Count on stay zero, and _PaneCount tells
-            // how many are filled.
-            Vector4[] paneC = new Vector4[Max];
-            Vector4[] paneD = new Vector4[Max];
+            // Both arrays are always Max long. Slots from Count on may hold panes of the house
+            // applied before, so they are zeroed here; _PaneCount tells how many are filled.
+            Vector4[] paneC = PaneCBuffer;
+            Vector4[] paneD = PaneDBuffer;
+            Array.Clear(paneC, Count, Max - Count);
+            Array.Clear(paneD, Count, Max - Count);
             for (int i = 0; i < Count; i++)
             {
                 paneC[i] = new Vector4(Centre[i].x, Centre[i].y, Centre[i].z, Side[i]);
@@ -186,26 +196,26 @@
                 paneD[i] = new Vector4(Width[i], Height[i], RandomOf(i), Group[i]);
             }
 
-            m.SetVectorArray("_PaneC", paneC);
-            m.SetVectorArray("_PaneD", paneD);
-            m.SetFloat("_PaneCount", Count);
-            m.SetFloat("_DerelictStyle", 1f);
-            m.SetVector("_HouseStreakScale", V3(p.streak_scale));
-            m.SetVector("_HouseBroadScale", V3(p.broad_scale));
+            m.SetVectorArray(ShaderIds.PaneC, paneC);
+            m.SetVectorArray(ShaderIds.PaneD, paneD);
+            m.SetFloat(ShaderIds.PaneCount, Count);
+            m.SetFloat(ShaderIds.DerelictStyle, 1f);
+            m.SetVector(ShaderIds.HouseStreakScale, V3(p.streak_scale));
+            m.SetVector(ShaderIds.HouseBroadScale, V3(p.broad_scale));
             // streak_thresholds must hold at least two values.
-            m.SetVector("_HouseDirt", new Vector4(p.streak_thresholds[0], p.streak_thresholds[1], p.streak_strength, p.broad_strength));
-            m.SetVector("_HouseDampBoard", new Vector4(p.damp_height_m, p.damp_strength, p.plank_height_m, p.board_max_centre_height_m));
+            m.SetVector(ShaderIds.HouseDirt, new Vector4(p.streak_thresholds[0], p.streak_thresholds[1], p.streak_strength, p.broad_strength));
+            m.SetVector(ShaderIds.HouseDampBoard, new Vector4(p.damp_height_m, p.damp_strength, p.plank_height_m, p.board_max_centre_height_m));
 
             int vegetationMask = 0;
             foreach (int cell in VegetationCells)
             {
                 vegetationMask |= 1 << cell;
             }
-            m.SetVector("_HouseSelect", new Vector4(p.board_selection_threshold, VegetationSaturation, VegetationValue, vegetationMask));
-            m.SetVector("_HouseSoot", V3(p.soot_linear_rgb));
-            m.SetVector("_HouseDampColour", V3(p.damp_linear_rgb));
-            m.SetVector("_HouseBoardDark", V3(p.board_dark));
-            m.SetVector("_HouseBoardLight", V3(p.board_light));
+            m.SetVector(ShaderIds.HouseSelect, new Vector4(p.board_selection_threshold, VegetationSaturation, VegetationValue, vegetationMask));
+            m.SetVector(ShaderIds.HouseSoot, V3(p.soot_linear_rgb));
+            m.SetVector(ShaderIds.HouseDampColour, V3(p.damp_linear_rgb));
+            m.SetVector(ShaderIds.HouseBoardDark, V3(p.board_dark));
+            m.SetVector(ShaderIds.HouseBoardLight, V3(p.board_light));
         }
 
         /// <summary>
@@ -215,6 +225,24 @@
         private static Vector4 V3(float[] v)
         {
             return new Vector4(v[0], v[1], v[2], 0f);
+        }
+
+        /// <summary>The shader properties ApplyTo sets, resolved from their names once.</summary>
+        private static class ShaderIds
+        {
+            public static readonly int PaneC = Shader.PropertyToID("_PaneC");
+            public static readonly int PaneD = Shader.PropertyToID("_PaneD");
+            public static readonly int PaneCount = Shader.PropertyToID("_PaneCount");
+            public static readonly int DerelictStyle = Shader.PropertyToID("_DerelictStyle");
+            public static readonly int HouseStreakScale = Shader.PropertyToID("_HouseStreakScale");
+            public static readonly int HouseBroadScale = Shader.PropertyToID("_HouseBroadScale");
+            public static readonly int HouseDirt = Shader.PropertyToID("_HouseDirt");
+            public static readonly int HouseDampBoard = Shader.PropertyToID("_HouseDampBoard");
+            public static readonly int HouseSelect = Shader.PropertyToID("_HouseSelect");
+            public static readonly int HouseSoot = Shader.PropertyToID("_HouseSoot");
+            public static readonly int HouseDampColour = Shader.PropertyToID("_HouseDampColour");
+            public static readonly int HouseBoardDark = Shader.PropertyToID("_HouseBoardDark");
+            public static readonly int HouseBoardLight = Shader.PropertyToID("_HouseBoardLight");
         }
 
         [Serializable]
